Saving an external warehouse accepts input it should refuse. Renaming with an id that matches no warehouse fails with a bare null reference error that says nothing about the id. A blank name can overwrite a good one, and a new warehouse can be created with a blank reference or name.

Missing warehouse data, a blank name, and a blank reference on create should be refused with an argument error saying what is wrong. An unknown id should be reported as not found. A rename that carries no reference must keep working, since the reference is ignored there.

The handler has two paths. An Id of 0 creates a warehouse from the DTO's reference and name, and any other Id loads an existing one and copies only the name over. Neither path asks whether the input makes sense first. The handler opens its unit of work straight away and branches on the Id, so whatever arrives is treated as good.

The clearest failure is on the update side. GetAsync in NHibernate returns null when no row has the requested identifier, and the very next statement assigns Name on the result. With Id 42 and no such warehouse, that assignment throws a NullReferenceException. The caller learns neither that the id is the problem nor which id it was, and the error looks like a programming fault instead of a stale or mistyped id. A negative Id takes the same route, because only 0 is treated as create.

The second gap is quieter and does more harm. An update for an existing warehouse 7 with an empty Name sets that empty string on the entity, passes it to UpdateAsync and completes the unit of work. The old name is replaced and the call reports success. On create, a Reference of two spaces with the Name "North" is also taken as given. That one matters more than it seems, because the reference stays as first saved, so this command offers no way to repair it later. A database constraint might stop a null, but it would probably not stop whitespace.

I want the input checks in one small private method, EnsureValid, called before the factory creates a worker. These checks depend only on the request, so there is no reason to open a session for a request that is going to be refused. Putting them inside each branch would repeat the name check, and on either path it would mean a needless unit of work opened before the refusal. Checking in the command's constructor is another option, but that would move the failure to wherever the command is built instead of where it is handled, and both Id and ExternalWarehouseDto have public setters, so a constructor check could be bypassed.

The reference check has to apply only when the Id is 0. An update ignores the DTO's reference, so a client that sends just a new name is behaving correctly today and must not start failing. The name check applies to both paths. A missing DTO is refused first, because the other two checks read from it, and today it could only end in another null reference.

For bad input I use ArgumentException, with a message that names the offending part. For the unknown id I prefer NHibernate's ObjectNotFoundException, which takes the identifier and the entity type and so says exactly what was not found. The NHibernate namespace is already imported. LoadAsync would be a shorter way to get a similar exception, but it may hand back a proxy and delay the failure until later, so keeping GetAsync with an explicit test is easier to follow.

With the new lines, Id 42 with the name "North" and no matching row throws ObjectNotFoundException for 42 before anything is assigned. Id 7 with an empty name throws ArgumentException and the stored name is left alone. Id 7 with the name "South" and a null reference still renames and returns 7. If an unknown id comes together with a blank name, the argument error wins, because it is raised before any lookup. I do not trim accepted values: " North " is stored as it is sent, since tidying text is a separate decision that would alter what valid callers get.

TopologyController sends this command with Id 0 for a create and with the given id for an update, and the update call ignores the result. That makes the exception the only signal a failed rename can give. How the controller's request helpers turn these two exception types into responses still has to be checked; at worst they are probably treated like the null reference error is today, only with a useful message.

Tests should pin down the refusals and the allowed neighbour of each. Create with a null, empty or whitespace reference or name should throw and never ask the factory for a worker. Update with a blank name should throw, while update with a blank reference should succeed. An unknown id should throw the not-found exception carrying that id, and the unit of work should not be completed. The file's header and the command's summary also need to state these outcomes, because the summary currently describes only the returned id.

@@ -2,6 +2,9 @@
  * Creates or renames an external warehouse directly through the unit of work's session, without a
  * repository. An Id of 0 means create, using the DTO's reference and name. Any other Id loads that
  * entity and copies only the name, so the reference stays as first saved.
+ * Input that cannot give a usable warehouse is refused before a unit of work is opened: missing
+ * data, a blank name, or a blank reference on create. An update ignores the reference, so it is not
+ * checked there. An Id that matches no warehouse is refused as not found.
  */
 using NHibernate;
 using System;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Request for the save. Its long answer is the saved entity's id on both the create and the
-    /// update path.
+    /// update path. No id is returned when the request is refused: the handler throws
+    /// <see cref="ArgumentException"/> for missing or blank data and
+    /// <see cref="ObjectNotFoundException"/> for an id that matches no warehouse.
     /// </summary>
     public class SaveExternalWarehouseCommand : UserRequest<long>
     {
@@ -43,6 +48,9 @@
 
         public async Task<long> Handle(SaveExternalWarehouseCommand request, CancellationToken cancellationToken)
         {
+            // Checked first, so that a refused request never opens a session.
+            EnsureValid(request);
+
             using (var worker = _factory.Create())
             {
                 if (request.Id == 0)
@@ -63,6 +71,12 @@
                 else
                 {
                     var externalWarehouseToUpdate = await worker.Session.GetAsync<ExternalWarehouse>(request.Id, cancellationToken);
+                    // GetAsync answers null, not an exception, when no row has this id.
+                    if (externalWarehouseToUpdate == null)
+                    {
+                        throw new ObjectNotFoundException(request.Id, typeof(ExternalWarehouse));
+                    }
+
                     externalWarehouseToUpdate.Name = request.ExternalWarehouseDto.Name;                    
                     
                     await worker.Session.UpdateAsync(externalWarehouseToUpdate, cancellationToken);
@@ -72,5 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses input that would leave a warehouse without a usable name or reference. The
+        /// reference is checked only on create, because an update ignores it.
+        /// </summary>
+        private static void EnsureValid(SaveExternalWarehouseCommand request)
+        {
+            var warehouse = request.ExternalWarehouseDto;
+            if (warehouse == null)
+            {
+                throw new ArgumentException("External warehouse data is required.", nameof(request));
+            }
+
+            if (request.Id == 0 && string.IsNullOrWhiteSpace(warehouse.Reference))
+            {
+                throw new ArgumentException("External warehouse reference must not be blank.", nameof(request));
+            }
+
+            if (string.IsNullOrWhiteSpace(warehouse.Name))
+            {
+                throw new ArgumentException("External warehouse name must not be blank.", nameof(request));
+            }
+        }
     }
 }
